The function execution port hands out one server per module activation, and a second request before the next activation fails a precondition. Only the client that made the request knows the server is gone. Any other component interested in it can find out only by asking and failing. Let interested components be told when the server has been provided, and to which client, without having to request it themselves. Being told must never cost the client its server, even if a listener misbehaves. Requests through the port should otherwise work as they do today.

GetService casts MainPort to ModuleMainPort, asserts that the cast gave something, calls CreateFunctionExecutionProvidedService with the client and returns the result. The comment above that call states the important rule: a second call before the module is activated again fails the precondition there. So the server is a scarce thing, and the moment it is taken matters to more parties than the one taking it. The port keeps that moment to itself. Another component that would like the server, or that merely wants to show that function execution is in use, has nothing to observe and can only try.

The port is the right place to announce this, because it is where clients come for the server. I considered a property saying whether the server has been taken. That answer has to become false again when the module is reactivated, and nothing in the lines I am working on tells the port about a reactivation, so the flag would probably go stale and mislead its readers. A notification states only what has just happened and cannot become wrong later. The cost is that a component subscribing after the server was provided hears nothing about it, which the event's documentation should say by tying the event to the moment of provision.

The event carries the client and nothing else. The client is what tells a listener who now holds the server. I deliberately leave the server out: it belongs to that one client, and passing it round would invite others to use it past the rule of one service per activation. With a single value to pass, Action of IFunctionExecutionClient is enough and I don't need an extra arguments class. It does need the System namespace, which also supplies Exception.

The delicate part is a listener that throws. By the time the event is raised, the server has been created, so an exception escaping from a listener would leave GetService without a return value, and the client could not ask again until the next activation. It would lose the server because of somebody else's bug. I therefore call the listeners one at a time, catch what each throws and write it with Log.Trace, which the port already uses. This also means one failing listener does not silence those after it. Swallowing every exception is normally too broad, but here the alternative is worse, and the trace keeps the full exception text.

Take a client A and two listeners, the first of which throws. Under the present lines GetService(A) returns the server and nobody else learns of it. Under the new ones the server is created, the first listener gets A and throws, the failure is traced, the second listener gets A, and GetService returns the same server to A. If a client B then asks within the same activation, creation fails its precondition as it does now, and assuming that failure throws, no event is raised, because the call that raises it comes after creation. With no listeners, the helper returns at once and the caller gets what it gets today.

Listeners run synchronously, before the client has the server in hand, so a slow one delays the client. I accept that and document the order. A listener that calls GetService from inside the notification runs into the same precondition as any second caller, and if that throws, it ends up in the trace. The comment saying the port has no state of its own also needs adjusting, since the port now holds its event handlers. The class name and the port definition string stay as they are; the module's properties hold the same "FunctionExecutionPort" text as a constant.

Tests should pin down that a listener receives exactly the client passed to GetService, once per server provided; that a throwing listener neither prevents the return of the server nor the call of the next listener; and that a refused second request raises nothing. They need a main port that can create the service, so some module setup is probably required.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -12,6 +13,13 @@
     public class FunctionExecutionPort :
         DynamicPortBase
     {
+        /// <summary>
+        /// Raised each time a function-execution server has been provided, with the client that
+        /// requested it. The handlers run before GetService returns the server to that client.
+        /// Until the module is activated again, no further server can be requested.
+        /// </summary>
+        public event Action<IFunctionExecutionClient> FunctionExecutionServerProvided;
+
         /// <summary>
         /// Passing false to the base constructor is kept as is; its meaning is defined by
         /// DynamicPortBase.
@@ -52,15 +60,43 @@
             Log.Trace(this, "Entering method: GetService( )");
 
             ModuleMainPort localReference = MainPort as ModuleMainPort;
-            // This port has no state of its own and cannot serve without the main port of this
-            // module.
+            // Apart from its event handlers this port has no state of its own, and it cannot serve
+            // without the main port of this module.
             DbC.Assert(this, localReference != null, "Main port is not set in DatasetComparison port.");
 
             // A second call before the module is activated again fails the precondition in
             // CreateFunctionExecutionProvidedService.
             IFunctionExecutionServer server = localReference.CreateFunctionExecutionProvidedService(client);
 
+            RaiseFunctionExecutionServerProvided(client);
+
             return server;
+        }
+
+        /// <summary>
+        /// Tells every handler which client has been provided with the server.
+        /// </summary>
+        private void RaiseFunctionExecutionServerProvided(IFunctionExecutionClient client)
+        {
+            Action<IFunctionExecutionClient> handlers = FunctionExecutionServerProvided;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<IFunctionExecutionClient> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(client);
+                }
+                catch (Exception exception)
+                {
+                    // The server exists by now and cannot be requested again in this activation,
+                    // so a failing handler must not keep it from the client.
+                    Log.Trace(this, "Handler of FunctionExecutionServerProvided failed: " + exception);
+                }
+            }
         }
     }
 }
